On the options screen, the rule that picks the mute or the active icon for a volume slider is written out in full three times, once each for BGM, effect and broadcast. The copies differ only in which slider they name, so any change to the rule has to be made three times, and a missed one would leave a slider showing the wrong icon. Please have the rule stated once and used by all three. Nothing should change for the player or for existing callers: same icons at the same values, and the OK sound still only for BGM.

Option_ProgressBar_BGM, Option_ProgressBar_Effect and Option_ProgressBar_BroadCast all end in the same if/else. Each reads the value of its own slider, compares it with 0, and then sets two objects: the entry in ActiveIcon_On and the entry in MuteIcon_On. At 0 or below the active icon goes off and the mute icon goes on; above 0 it is the other way round. The only thing that varies between the three bodies is the OPTION_PROGRESSBAR member used as the index, plus the OK sound that the BGM method plays first.

The cost is in the repetition. Each body spells its enum member five times, with a cast to int every time, so fifteen index expressions have to agree with the method they sit in. A slip such as eOP_EFFECT left inside the broadcast body compiles without complaint and toggles the wrong slider's icon. The two branches are also exact opposites written out by hand, so the fact that exactly one icon is visible has to be worked out by reading four calls instead of being plain from the code.

I want one private method, RefreshVolumeIcon, that takes the OPTION_PROGRESSBAR member and does the whole job. It computes a single bool, bMute, from the comparison with 0, then passes !bMute to the active icon and bMute to the mute icon. Because both calls depend on the same bool, the two icons cannot end up in the same state after a refresh. The enum is the natural parameter, since the slider array and both icon arrays are already indexed by it, and a typed member is harder to misuse than a bare int.

The tempting next step is to fold the three public methods into one that takes the slider as an argument. I am not doing that. The options scene code calls Option_ProgressBar_BGM, Option_ProgressBar_Effect and Option_ProgressBar_BroadCast by name with no arguments, and the sliders themselves are probably wired to them by name in the scene as well, which the compiler would not check. So the three stay public and parameterless, and each hands its own member to the shared method.

The sound needs care. Only the BGM method calls PlaySound with eCS_COMMON_OK, and its summary says so. If that call moved into the shared method, the effect and broadcast sliders would start making a noise they do not make today; a flag to suppress it would only put the difference back in a less obvious form. It therefore stays in Option_ProgressBar_BGM, ahead of the icon refresh, and the summary above that method remains true as written.

Two values show that the result is the same. With the BGM slider at 0, the present code takes the first branch: active icon SetActive(false), mute icon SetActive(true). In the new form bMute is true, so the active icon gets false and the mute icon gets true. With the effect slider at 0.35, the present code takes the else branch and sets active to true and mute to false; the new form has bMute false and passes the same two values. The order holds as well, active icon first and mute icon second in both cases.

The boundary is the part most easily broken in a rewrite like this. The comparison has to stay at less than or equal to 0, so that exactly 0 counts as muted and a very small positive value such as 0.01 still shows the active icon. I keep the comparison in that direction and negate the bool for the active icon, rather than writing a second comparison that could drift away from the first. The slider value is still read once per call.

A test should run all three public methods with their slider at 0 and at a small positive value, and check that exactly one of the two icons is active each time. It should also give the three sliders different values and confirm that refreshing one leaves the icons of the other two alone, since a wrong index is the mistake this shape could still hide. If sounds can be observed in the test setup, it is worth pinning that only the BGM method plays one.

@@ -191,6 +191,18 @@
         InitOption();
     }
 
+    /// <summary>
+    /// Shows the mute icon of the given slider when its value is 0 or below, and its active icon
+    /// otherwise. Plays no sound.
+    /// </summary>
+    private void RefreshVolumeIcon(OPTION_PROGRESSBAR bar)
+    {
+        bool bMute = Option_ProgressBar[(int)bar].value <= 0;
+
+        ActiveIcon_On[(int)bar].SetActive(!bMute);
+        MuteIcon_On[(int)bar].SetActive(bMute);
+    }
+
     #region BGM
     /// <summary>
     /// A value of 0 or below shows the mute icon, and anything above shows the active icon. This
@@ -199,16 +211,7 @@
     public void Option_ProgressBar_BGM()
     {
         GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_COMMON_OK);
-        if (Option_ProgressBar[(int)OPTION_PROGRESSBAR.eOP_BGM].value <= 0)
-        {
-            ActiveIcon_On[(int)OPTION_PROGRESSBAR.eOP_BGM].SetActive(false);
-            MuteIcon_On[(int)OPTION_PROGRESSBAR.eOP_BGM].SetActive(true);
-        }
-        else
-        {
-            ActiveIcon_On[(int)OPTION_PROGRESSBAR.eOP_BGM].SetActive(true);
-            MuteIcon_On[(int)OPTION_PROGRESSBAR.eOP_BGM].SetActive(false);
-        }
+        RefreshVolumeIcon(OPTION_PROGRESSBAR.eOP_BGM);
     }
 
     /// <summary>
@@ -256,16 +259,7 @@
     #region Effect
     public void Option_ProgressBar_Effect()
     {
-        if (Option_ProgressBar[(int)OPTION_PROGRESSBAR.eOP_EFFECT].value <= 0)
-        {
-            ActiveIcon_On[(int)OPTION_PROGRESSBAR.eOP_EFFECT].SetActive(false);
-            MuteIcon_On[(int)OPTION_PROGRESSBAR.eOP_EFFECT].SetActive(true);
-        }
-        else
-        {
-            ActiveIcon_On[(int)OPTION_PROGRESSBAR.eOP_EFFECT].SetActive(true);
-            MuteIcon_On[(int)OPTION_PROGRESSBAR.eOP_EFFECT].SetActive(false);
-        }
+        RefreshVolumeIcon(OPTION_PROGRESSBAR.eOP_EFFECT);
     }
 
     /// <summary>
@@ -305,16 +299,7 @@
     #region BroadCast
     public void Option_ProgressBar_BroadCast()
     {
-        if (Option_ProgressBar[(int)OPTION_PROGRESSBAR.eOP_BROADCAST].value <= 0)
-        {
-            ActiveIcon_On[(int)OPTION_PROGRESSBAR.eOP_BROADCAST].SetActive(false);
-            MuteIcon_On[(int)OPTION_PROGRESSBAR.eOP_BROADCAST].SetActive(true);
-        }
-        else
-        {
-            ActiveIcon_On[(int)OPTION_PROGRESSBAR.eOP_BROADCAST].SetActive(true);
-            MuteIcon_On[(int)OPTION_PROGRESSBAR.eOP_BROADCAST].SetActive(false);
-        }
+        RefreshVolumeIcon(OPTION_PROGRESSBAR.eOP_BROADCAST);
     }
 
     /// <summary>
